The desktop.ini wrapper can store a named text for a folder and read it back, but it offers no way to take one out again. A folder that is no longer wanted as a profile therefore keeps its entry. Callers need to be able to delete a single named entry. Everything else in desktop.ini must survive, and the file should go away only when nothing is left in it. The caller should learn whether an entry was stored and is now gone. If none was stored, the folder stays untouched. Writing and reading keep working as they do today.

The class covers two thirds of the life of an entry. WriteAlternateStream puts a text under the key prf in a section named after the stream, and ReadAlternateStream brings it back. Nothing takes it out. The program stores a workspace profile as JSON this way, so once a folder has been given a profile, the class has no proper means of making it an ordinary folder again.

There is an accidental route today. WriteAlternateStream hands prfText straight to WritePrivateProfileString, and that API treats a null value as a request to drop the key. I don't want callers to lean on this. It leaves the bare section header behind, it says nothing about whether anything was stored, and because the write path creates the file when it is absent, "deleting" from a clean folder would leave a new desktop.ini there. Changing what null means in the write method would alter an existing result, so a separate operation, DeleteAlternateStream, is the cleaner choice.

The first decision is how much to delete. Passing a null key to the API removes a whole section in one call, which is tempting, but desktop.ini is shared with the shell, and a section may hold keys this class never wrote. I therefore remove only the prf key, then ask for the names of the keys that remain, and drop the section only when that answer is 0. Asking for key names needs a buffer just as reading does, so ARRAY_SIZE moves from inside ReadAlternateStream to the other class constants with its value of 4096 unchanged. The read buffer is the same size as before.

The second decision is what happens to the file. If the only entry goes, what remains is a system file with no content, which is just litter in the folder. File.ReadAllText recognises a Unicode byte order mark and doesn't return it as text, so a file holding only the mark comes back as an empty string and can be deleted. Any other text, including a comment outside the removed section, keeps the file alive. A comment inside a section that has no keys left probably goes with that section, which I accept.

Attributes need the same care as in writing. The write method resets the file to Normal beforehand and marks it System afterwards, each time behind the same existence check. Deleting needs both steps too, since a read-only file can be neither rewritten nor removed. Rather than repeat the check in more places, I put it in one small helper that takes the attributes as an argument. For writing, the order and the resulting attributes are exactly what they are now. Deleting also ends with System alone when the file survives, the same convention as writing, so a Hidden flag on such a file is lost in the same way.

Take a folder where "weldaVo" holds "first" and "other" holds "second". Today a caller can only overwrite "weldaVo" or pass null and leave its header in place. With the new operation, deleting "weldaVo" returns true, its key and then its empty section disappear, and reading "other" still gives "second". Deleting "other" next leaves no text, so desktop.ini itself is removed and the result is again true. A third call finds nothing and returns false.

The case where nothing is stored has to be decided before the file is touched. I use ReadAlternateStream for that: when it gives null, the method returns false straight away, so no attribute changes and no file appears. One consequence is that a key stored with an empty value also counts as nothing stored, because reading already reports it as null. That seems consistent to me, since no caller can tell the two apart through this class.

For the result I read the entry once more at the end instead of returning a fixed true. The write method ignores what WritePrivateProfileString returns, and a refused write would otherwise look like a success. If the key is still there, the second read is not null and the caller gets false. Errors from resetting attributes or deleting the file still surface as exceptions, as attribute errors already do when writing.

Tests should pin down that deleting one of two entries leaves the other readable, that deleting the last one removes desktop.ini, and that deleting from an empty folder returns false and creates no file. One more should place a foreign key beside prf in the same section and check that it survives, since that is the reason for not removing the section outright. It is also worth checking that a text can be written and read again after a deletion.

@@ -22,6 +22,7 @@
     {
         protected const string DESKTOP_INI = "desktop.ini";
         protected const string KEY_PROFILE = "prf";
+        protected const int ARRAY_SIZE = 4096;
 
         /// <summary>
         /// <para>This method is used to write an alternate data stream.</para>
@@ -31,12 +32,9 @@
         {
             string sFilePath = Path.Combine(folderPath, DESKTOP_INI);
 
-            if (FileUtil.FileExists(sFilePath) == 1)
-            {
-                // Attributes are reset to Normal first, since opening a hidden or system file with
-                // FileMode.Create can throw UnauthorizedAccessException.
-                File.SetAttributes(sFilePath, FileAttributes.Normal);
-            }
+            // Attributes are reset to Normal first, since opening a hidden or system file with
+            // FileMode.Create can throw UnauthorizedAccessException.
+            SetAttributesIfExists(sFilePath, FileAttributes.Normal);
 
             // The file is created only when absent, so an existing desktop.ini keeps
             // any other sections it held.
@@ -53,11 +51,8 @@
 
             VelveMexNativeMethods.WritePrivateProfileString(altStreamName, KEY_PROFILE, prfText, sFilePath);
 
-            if (FileUtil.FileExists(sFilePath) == 1)
-            {
-                // Marking the file as System sets only that attribute, replacing any others.
-                File.SetAttributes(sFilePath, FileAttributes.System);
-            }
+            // Marking the file as System sets only that attribute, replacing any others.
+            SetAttributesIfExists(sFilePath, FileAttributes.System);
         }
 
         /// <summary>
@@ -66,7 +61,6 @@
         /// </summary>
         public static StringBuilder ReadAlternateStream(string folderPath, string altStreamName)
         {
-            const int ARRAY_SIZE = 4096;
             char[] prfText = new char[ARRAY_SIZE];
             string sFilePath = Path.Combine(folderPath, DESKTOP_INI);
 
@@ -81,5 +75,48 @@
             StringBuilder textOut = new StringBuilder(new string(prfText).Trim('\0'));
             return textOut;
         }
+
+        /// <summary>
+        /// <para>This method is used to delete an alternate data stream.</para>
+        /// The method can be accessed like: WDesktopInweldaVor.DeleteAlternateStream(fullFolderPath, altStreamName);
+        /// </summary>
+        /// <returns>true if a stream was stored and is now gone, otherwise false.</returns>
+        public static bool DeleteAlternateStream(string folderPath, string altStreamName)
+        {
+            // With nothing stored the file is left alone, attributes included.
+            if (ReadAlternateStream(folderPath, altStreamName) == null)
+            {
+                return false;
+            }
+
+            string sFilePath = Path.Combine(folderPath, DESKTOP_INI);
+            SetAttributesIfExists(sFilePath, FileAttributes.Normal);
+
+            // A null value removes only this key, so foreign keys in the section survive.
+            VelveMexNativeMethods.WritePrivateProfileString(altStreamName, KEY_PROFILE, null, sFilePath);
+
+            // A null key asks for the names of all keys, so 0 means the section has none left.
+            if (VelveMexNativeMethods.GetPrivateProfileString(altStreamName, null, "", new char[ARRAY_SIZE], ARRAY_SIZE, sFilePath) == 0)
+            {
+                VelveMexNativeMethods.WritePrivateProfileString(altStreamName, null, null, sFilePath);
+            }
+
+            // ReadAllText does not return the byte order mark, so a file holding only that is empty.
+            if (string.IsNullOrWhiteSpace(File.ReadAllText(sFilePath)))
+            {
+                File.Delete(sFilePath);
+            }
+            SetAttributesIfExists(sFilePath, FileAttributes.System);
+
+            return ReadAlternateStream(folderPath, altStreamName) == null;
+        }
+
+        private static void SetAttributesIfExists(string sFilePath, FileAttributes attributes)
+        {
+            if (FileUtil.FileExists(sFilePath) == 1)
+            {
+                File.SetAttributes(sFilePath, attributes);
+            }
+        }
     }
 }
